The goblin's pursuit of the player has no beginning or end that makes sense. Once the player is past a remembered cliff edge, the goblin heads for the player. It never gives up, and when it reaches the edge it keeps turning back and forth there. Its original patrol direction is never restored. The test for "player is across the cliff" also only works when the cliff is to the goblin's right. It even fires when the player stands on the goblin's own side. The goblin should start chasing only when the player has crossed to the far side of an edge, in either direction. At a wall or edge it should stop and wait. It should give up after a while, or once the player is far away, and then go back to its patrol.

Today the goblin's behaviour lives in GroundCheck, and the follow logic hangs off its innermost branch. The wall linecast along dir runs first and turns the goblin on a hit. Otherwise a second linecast runs down and forward from 32 units below the goblin. If it hits something tagged "Empty", the goblin stores that transform in the cliff list and turns. Only when that second linecast hits nothing at all does the code walk the cliff list. There it calls PlayerFollow if player.Position.x >= cliff[i].position.x + 64 for any stored cliff.

I see three weaknesses. First, the cliff test is one-sided. Suppose the goblin is at x = 500 and has stored a cliff at x = 100 on its left, and the player is at x = 300 on the goblin's own side. Then 300 >= 164 holds and the goblin starts following a player who never crossed anything. Put the player at x = 20, beyond that left-hand edge, and 20 >= 164 fails, so it never follows. The comment above the loop says the goblin follows when the player is seen beyond the cliff. That only works out when the stored cliff lies to the goblin's right.

Second, there is no chase state at all. PlayerFollow is simply called on any frame where the conditions happen to hold. It overwrites prev_dir with the current dir on every call, so prev_dir does not stay the patrol direction. Nothing reads it anyway. Nothing ever ends a pursuit.

Third, a pursuit across a gap naturally leads the goblin to the edge. There the Empty hit turns it round, and it walks away. The next time the downward ray finds nothing, PlayerFollow aims it at the player again, so it probably shuttles at the brink rather than doing anything deliberate.

I want an explicit chase mode on top of the existing patrol. I considered the smaller fix of only mending the comparison in the cliff loop. That would leave the shuttling and the lost patrol direction in place. Those come from the lack of state, not from the comparison. I also considered reusing the follow flag as the chase flag. But follow already means something narrower inside PlayerFollow: a ten-call pause while the player is higher. Overloading it would break that pause. So I add a separate private chasing flag. follow keeps its current role inside a chase.

To keep GroundCheck readable I pull its pieces into small helpers. Turn does the flip that appears twice today: the rotation switch on Rotation.y followed by dir = CacheTransform.right. HitWall does the debug line and the wall linecast against reflect. CastGround does the down-forward linecast with the same origin and end point as today. PlayerPassedCliff holds the cliff-list test. These are exactly the expressions in the current lines, moved and not altered, so patrol behaviour around walls and edges stays what it is. The one exception is that the trigger now starts a chase instead of calling PlayerFollow directly.

PlayerPassedCliff becomes symmetric. For each stored cliff it compares the goblin's x with the cliff's x. If the goblin is at or left of the edge, the cliff is to its right and the test stays player.Position.x >= edge + 64. If the goblin is right of the edge, the test mirrors to player.Position.x <= edge - 64. With the earlier numbers, goblin at 500 and cliff at 100, a player at 300 no longer triggers anything. A player at 20 does. A goblin at 500 with a cliff at 600 and a player at 680 behaves as before, because 680 >= 664. The 64-unit margin stays the same in both directions.

Starting a chase saves dir into prev_dir once, sets chasing, clears the wait timer and calls PlayerFollow immediately. The goblin therefore turns toward the player on the same frame, as it does today. I remove the prev_dir assignment from PlayerFollow, since that is what made it useless. The rest of PlayerFollow, including the higher-player pause and the ten-call counter, is untouched.

While chasing, GroundCheck hands over to ChaseCheck before any patrol logic runs. ChaseCheck first drops the chase if the player's horizontal distance exceeds a new inspector value, lose_range, which defaults to 512. Otherwise it calls PlayerFollow to re-aim. Then it checks whether the way ahead is blocked, meaning a wall hit or a down-forward hit tagged "Empty". If blocked, move goes false so UpdateCell stops adding to Position, and the wait timer grows by Time.deltaTime. If not blocked, move goes back to true and wait resets. Once wait reaches give_up_time, another inspector value defaulting to 3 seconds, the chase ends. This replaces the shuttling with a stop at the brink. A player who comes back to the goblin's side frees it at once, because the re-aimed direction is no longer blocked.

Ending a chase clears chasing, sets move and follow back to true, zeroes frame and wait, restores dir from prev_dir, and sets Rotation from the sign of dir.x. prev_dir came from a patrol direction, which is always CacheTransform.right and therefore horizontal, so its sign is a sound facing. If the restored direction points into the gap, the next patrol frame's Empty hit simply turns the goblin. That is ordinary patrol handling.

There is one trap. A player who stays across the gap would otherwise satisfy PlayerPassedCliff on the very next patrol frame and start a new chase at once. So ending a chase also sets a rest timer to give_up_time. The patrol path counts it down and refuses to start a chase until it reaches zero. The result is a readable rhythm: the goblin rushes to the edge, waits, gives up, patrols for a few seconds, then may try again. The countdown runs only in patrol, because ChaseCheck returns before it.

Init now also clears chasing, wait and rest, so a goblin whose Init runs again starts on patrol with no stale timers. I leave the cliff list alone, because nothing in this lifecycle clears it today. The callers only register the type with its other parameters and the "@移動" animation key, and no new names are required of them. The two new public fields have initialisers, so existing placements get sensible values rather than zero. A zero give_up_time would have meant giving up on the first blocked frame.

A few edge cases need thought. With the player higher, PlayerFollow sets dir to the current facing and pauses for ten calls. ChaseCheck still runs its blocked test against that facing, so the goblin can halt at an edge during the pause too. When HitWall is true, CastGround is skipped by short-circuiting, and the RaycastHit is never read unassigned. The walk animation is only started when move is true. While halted, the goblin's position stops changing, but I do not touch the animation.

Tests should pin down several things. The symmetric trigger: cliffs on either side, players on either side of the edge, and the 64-unit margin exactly at the boundary. That a chase halts instead of turning at an Empty edge or a reflect wall. That after give_up_time seconds blocked, the goblin resumes its saved direction and facing. That exceeding lose_range ends the chase immediately. That no new chase starts until the rest period has elapsed. That a player stepping back onto the goblin's side while it waits sets it moving toward them again.

@@ -18,6 +18,19 @@
     /// </summary>
     public LayerMask reflect;
 
+    /// <summary>
+    /// Seconds the goblin waits at a wall or cliff edge during a chase before it gives up and
+    /// goes back to its patrol. It also will not start a new chase for this long afterwards.
+    /// </summary>
+    [MyRange(1, 10)]
+    public int give_up_time = 3;
+
+    /// <summary>
+    /// Horizontal distance to the player beyond which a chase is dropped at once.
+    /// </summary>
+    [MyRange(64, 1024)]
+    public int lose_range = 512;
+
 	/// <summary>
 	/// 移動フラグ
 	/// </summary>
@@ -34,7 +47,7 @@
 	private Vector3 dir;
 
 	/// <summary>
-	/// 前回の移動方向
+	/// 追従前の移動方向（追従終了時に戻す）
 	/// </summary>
 	private Vector3 prev_dir;
 
@@ -42,6 +55,21 @@
 	/// 追従操作用
 	/// </summary>
 	private float frame = 0;
+
+	/// <summary>
+	/// 追従中か
+	/// </summary>
+	private bool chasing;
+
+	/// <summary>
+	/// Seconds spent stopped at a wall or edge in the current chase
+	/// </summary>
+	private float wait;
+
+	/// <summary>
+	/// Seconds left before a new chase may start
+	/// </summary>
+	private float rest;
 
 	/// <summary>
 	/// 崖場所保存用
@@ -56,6 +84,10 @@
         // The goblin walks from the first update and is ready to follow.
         move = true;
         follow = true;
+        // Every goblin starts on patrol.
+        chasing = false;
+        wait = 0f;
+        rest = 0f;
     }
 
     /// <summary>
@@ -109,25 +141,30 @@
     /// </summary>
     private void GroundCheck()
     {
-		// 次移動する座標
-		MyException.MyLineDrow(CacheGameObject, Position, Position + dir * size_x);
-		if (Physics.Linecast(Position, Position + dir * size_x, reflect))
+		// 追従中は立ち止まりと諦めの判定
+		if (chasing)
+		{
+			ChaseCheck();
+			return;
+		}
+
+		// After giving up, no new chase starts until this runs out.
+		if (rest > 0f)
+		{
+			rest -= Time.deltaTime;
+		}
+
+		if (HitWall())
 		{
 			// 反対方向を向く
-			Rotation = Quaternion.Euler(0f, Rotation.y == 0f ? 180 : 0, 0f);
-			// 移動方向を反転
-			dir = CacheTransform.right;
+			Turn();
 		}
 		else
 		{
-			// 現在地座標
-			Vector3 origin = Position + Vector3.down * 32f;
-			// 次移動する座標
-			Vector3 direction = origin + CacheTransform.right * size_x + Vector3.down * 32f;
 			// 崖の情報取得用の変数
 			RaycastHit info;
 			// 現在地と移動する座標に崖がある
-			if (Physics.Linecast(origin, direction, out info))
+			if (CastGround(out info))
 			{
 				// This local hides the cliff list, which is why the list is reached through
 				// this.cliff.
@@ -142,39 +179,75 @@
 						this.cliff.Add(cliff);
 					}
 					// 反対方向を向く
-					Rotation = Quaternion.Euler(0f, Rotation.y == 0f ? 180 : 0, 0f);
-					// 移動方向を反転
-					dir = CacheTransform.right;
+					Turn();
 				}
 			}
 			// 崖がない
-			else
+			else if (rest <= 0f && PlayerPassedCliff())
 			{
 				// プレイヤーが崖を超えて見えた場合追従
-				for(int i = 0; i < cliff.Count; i++)
-				{
-					// プレイヤーの座標が崖の座標より64多い（右に64）場合
-					if(player.Position.x >= cliff[i].position.x + 64)
-					{
-						// プレイヤー追従
-						PlayerFollow();
-						// One stored cliff that the player has passed is enough to start
-						// following.
-						break;
-					}
-				}
-			}
-		}
-    }
+				StartChase();
+			}
+		}
+    }
+
+	/// <summary>
+	/// 反対方向を向き、移動方向を反転
+	/// </summary>
+	private void Turn()
+	{
+		Rotation = Quaternion.Euler(0f, Rotation.y == 0f ? 180 : 0, 0f);
+		dir = CacheTransform.right;
+	}
+
+	/// <summary>
+	/// 進行方向に壁があるか
+	/// </summary>
+	private bool HitWall()
+	{
+		// 次移動する座標
+		MyException.MyLineDrow(CacheGameObject, Position, Position + dir * size_x);
+		return Physics.Linecast(Position, Position + dir * size_x, reflect);
+	}
+
+	/// <summary>
+	/// 足元の前方を調べる
+	/// </summary>
+	private bool CastGround(out RaycastHit info)
+	{
+		// 現在地座標
+		Vector3 origin = Position + Vector3.down * 32f;
+		// 次移動する座標
+		Vector3 direction = origin + CacheTransform.right * size_x + Vector3.down * 32f;
+		return Physics.Linecast(origin, direction, out info);
+	}
+
+	/// <summary>
+	/// True when the player stands at least 64 beyond a stored cliff, on the far side from the
+	/// goblin (right of a cliff on the right, left of a cliff on the left).
+	/// </summary>
+	private bool PlayerPassedCliff()
+	{
+		for(int i = 0; i < cliff.Count; i++)
+		{
+			float edge = cliff[i].position.x;
+			bool passed = Position.x <= edge
+				? player.Position.x >= edge + 64
+				: player.Position.x <= edge - 64;
+			// One stored cliff that the player has passed is enough to start following.
+			if(passed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
     /// プレイヤー追従
     /// </summary>
     private void PlayerFollow()
     {
-		// The direction from before following is kept here.
-		prev_dir = dir;
-
         // プレイヤーの方向ベクトル
         Vector3 target_dir = (player.Position - Position).normalized;
 		// もし、プレイヤーの座標が自分より高い位置にあったら
@@ -206,4 +279,68 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// 追従開始
+	/// </summary>
+	private void StartChase()
+	{
+		// The patrol direction is saved once, so it can be restored when the chase ends.
+		prev_dir = dir;
+		chasing = true;
+		wait = 0f;
+		// プレイヤー追従
+		PlayerFollow();
+	}
+
+	/// <summary>
+	/// 追従中の判定
+	/// </summary>
+	private void ChaseCheck()
+	{
+		// 見失ったら巡回に戻る
+		if (Mathf.Abs(player.Position.x - Position.x) > lose_range)
+		{
+			EndChase();
+			return;
+		}
+
+		// プレイヤー追従
+		PlayerFollow();
+
+		// A wall or an edge ahead stops the goblin instead of turning it round.
+		RaycastHit info;
+		bool blocked = HitWall() || (CastGround(out info) && info.transform.tag == "Empty");
+		if (blocked)
+		{
+			move = false;
+			wait += Time.deltaTime;
+			// Waited too long at the edge: give up.
+			if (wait >= give_up_time)
+			{
+				EndChase();
+			}
+		}
+		else
+		{
+			move = true;
+			wait = 0f;
+		}
+	}
+
+	/// <summary>
+	/// 追従終了
+	/// </summary>
+	private void EndChase()
+	{
+		chasing = false;
+		move = true;
+		follow = true;
+		frame = 0;
+		wait = 0f;
+		rest = give_up_time;
+		// 巡回していた方向に戻る
+		dir = prev_dir;
+		Rotation = Quaternion.Euler(0f, dir.x < 0f ? 180 : 0, 0f);
+	}
 }
